The non-stop demo can only ever show one route. However many stops are set up in moveToLocs, the penguins visit just the first two, and with fewer than two the demo breaks off with an index error. The timing is fixed as well, and the aim line appears only before the first hop. Let the demo visit every stop it is given and then return to the start, with adjustable aim and hop times and an option to show the aim line before each hop. With no stops the penguins should simply stay put. Existing two-stop demos must look and run exactly as now.

The demo loop is a hand-unrolled route. Each pass snaps both penguins back to their stored positions, shows the aim line towards moveToLocs[0], waits 0.4 seconds, and then writes out three hops in full: penguin to moveToLocs[0], to moveToLocs[1], and back to origPenguinPos, with nPenguin always heading for the spot penguin has just left. Each hop is the same four steps: two TweenPosition.Begin calls, an eyebrow toggle and a half-second wait.

The trouble is that moveToLocs is a public array, so it looks as if a scene can decide the route, while the coroutine only ever reads indexes 0 and 1. A third entry is silently ignored. A single entry is worse: the aim line and the first hop work, and then reading moveToLocs[1] throws an IndexOutOfRangeException, which ends the coroutine with penguin standing on the only stop and the loop never coming round again.

Take a start at (0,0,0) and stops A at (100,0,0), B at (200,50,0) and C at (300,0,0). Today penguin goes start, A, B, start in 1.9 seconds, and C plays no part. What I want is start, A, B, C, start, with nPenguin going to the start, A, B and C in step. That is four hops, so at the present timing a pass becomes 0.4 + 4 × 0.5 = 2.4 seconds.

The three hops already follow one rule, which makes a loop the natural shape. If hop counts from zero, penguin goes to stop hop and nPenguin goes to stop hop - 1, as long as the spot before the first stop and the spot after the last one both mean the penguin's own starting position. I put that rule in one small helper, stopPosition, which returns origPenguinPos for any index outside the array. The loop then runs while hop <= moveToLocs.Length, which gives one hop per stop plus the hop home.

For two stops this yields exactly the present targets. Penguin is sent to index 0, index 1 and then index 2, which is past the end and therefore home. NPenguin is sent to index -1, which is home, then 0, then 1. The order inside a hop also stays as it is: penguin's tween, nPenguin's tween, the toggle, the wait. So a scene with two entries should not be able to tell the difference.

I did consider building a list of positions once in Start and walking that. It would be a little simpler to read, but the present code asks each target for its localPosition at the moment of the hop, so a target that is moved while the demo plays is followed. Copying the positions up front would quietly lose that. The helper keeps reading the transform at each call, and it needs no second array to keep in step with the first.

The timings become two public floats, aimDuration and hopDuration, with 0.4 and 0.5 as their initial values. They belong with this work because a longer route at a fixed half second per hop can make a slow demo, and whoever lays out the stops is the person who can judge the pace. Unity keeps the field initialiser when saved scene data has no value for a new field, so existing scenes pick up the present numbers without being touched. A single duration for both tween and wait also keeps those two from drifting apart, which separate literals invite.

The aim line is the other thing that a longer route exposes. Shown only before the first hop, it explains one hop out of three today, but only one out of six on a five-stop route. I add aimBeforeEachHop, off by default, and move the aim step inside the loop under the condition hop == 0 || aimBeforeEachHop. Both penguins rest while the line is up, since the aim wait comes before that hop's tweens. With two stops and the option on, a pass takes 3 × 0.4 + 3 × 0.5 = 2.7 seconds.

The line's starting point needs some care. At present it is penguin.transform.localPosition, which is exact because the penguin has just been snapped to origPenguinPos. Between later hops the tween may still be a frame short of its target when the wait ends, so reading the transform there could draw the line from slightly off the stop. Using stopPosition(hop - 1) gives the same value before the first hop and the intended spot before all the others.

An array with no entries needs a decision, because the loop alone would then run a single hop from home to home and draw an aim line of no length, over and over. Today that case throws on moveToLocs[0]. I only start the coroutine when there is at least one stop, so the penguins stand still where they were placed. A single stop needs no special treatment: it becomes out and back, two hops, 1.4 seconds at the default times.

The eyebrow comment stops being true once the hop count varies. Three toggles make an odd number, so each pass opens in the opposite state to the last one. With three stops there are four toggles and every pass opens the same way. I keep one toggle per hop, since that is what ties the walrus to the motion, and restate the comment in terms of the number of stops. If someone sets a very short hopDuration, the eyebrow tween probably needs shortening in the scene too, as it has a duration of its own.

The ended flag keeps its meaning: it is read only at the top of a pass, so the pass in progress runs to its end. On a long route that means a longer tail after the flag is set. I could check it between hops, but that would change how existing demos finish, with a penguin parked part-way round, and nothing here calls for it. The comment beside the while loop currently gives 1.9 seconds as a flat fact, so it has to give the formula, with that figure as the two-stop default. The summary at the top of the class likewise has to stop promising three half-second tweens.

For callers, this only adds public fields and alters none. TutorialPrefabs builds this demo through Demo<NonStopAnimation> with the "nonStopDemo" and "NON-STOP" names and a setup callback, and that still compiles unchanged. The callback probably fills moveToLocs before Start runs, and it still has to be checked how many entries it supplies: with two nothing changes, while any extra ones will now be visited, which is the point of the work.

A play-mode test should record the tween targets of both penguins over one pass. For two stops it should pin down the present sequence, three toggles and one aim line. For three stops it should expect four hops with C included and nPenguin always one spot behind. One stop should loop without an exception, and no stops should leave both penguins at their starting positions. A last case with aimBeforeEachHop on should see one aim line per hop, each starting at the spot being left and cleared before the tween begins.

@@ -1,8 +1,9 @@
 /*
- * Loops a tutorial demo in which penguin and nPenguin hop through moveToLocs in three half-second
- * tweens, with the walrus eyebrows toggled at each hop and an aim line shown briefly before the
- * first hop. OnDisable sets ended, which stops the loop after its current pass, while FixedUpdate
- * scrolls texOffset on its own clock.
+ * Loops a tutorial demo in which penguin and nPenguin hop through every entry of moveToLocs and
+ * back to the start, one tween per hop, with the walrus eyebrows toggled at each hop. An aim line
+ * is shown briefly before the first hop, or before every hop when aimBeforeEachHop is set.
+ * OnDisable sets ended, which stops the loop after its current pass, while FixedUpdate scrolls
+ * texOffset on its own clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,20 @@
 	public Material lineMaterial;
 	public GameObject highlightObj;
 	public GameObject spinningHighlight;
+	// The stops of the route, in the order they are visited. Any number will do; the hop back to
+	// the start is added after the last one and needs no entry here.
 	public GameObject [] moveToLocs;
 	public Vector3 startPos;
 	public GameObject fireExplode;
 	public GameObject panel;
 	public TweenPosition walrusEyeBrows;
+	
+	// Seconds the aim line stays up before a hop, and seconds that each hop takes.
+	public float aimDuration = 0.4f;
+	public float hopDuration = 0.5f;
+	
+	// When set, the aim line is shown before every hop of a pass and not only before the first.
+	public bool aimBeforeEachHop = false;
 	
 	Vector3 yellowOrigPos;
 	public Vector3 yellowOrigScale;
@@ -67,55 +77,63 @@
 		// drift does not build up.
 		nPenguinOrigPos = nPenguin.transform.localPosition;
 		
+		// The route both leaves from this spot and ends on it, see stopPosition.
 		origPenguinPos = penguin.transform.localPosition;
 		
-		StartCoroutine(runAnimation());
+		// Without a single stop there is nowhere to hop to, so the penguins stay where they are.
+		if(moveToLocs.Length > 0){
+			StartCoroutine(runAnimation());
+		}
 	}
 	
 	IEnumerator runAnimation(){
 		
 		GameObject effectParent = aimAssist.transform.parent.gameObject;
 		
-		// ended is read only at the top of each pass, which lasts 0.4 + 3 × 0.5 = 1.9 seconds.
+		// ended is read only at the top of each pass. A pass lasts one aimDuration plus one
+		// hopDuration per hop, so two stops at the default times take 0.4 + 3 × 0.5 = 1.9 seconds.
+		// aimBeforeEachHop adds one more aimDuration per stop.
 		while(!ended){
 			nPenguin.transform.localPosition = nPenguinOrigPos;
 			penguin.transform.localPosition = origPenguinPos;
 			
-			// The aim line points from the penguin to the first target for 0.4 seconds and is
-			// cleared before the penguin moves.
-			aimAssist.init(penguin.transform.localPosition, moveToLocs[0].transform.localPosition);
+			// One hop for each stop, and a last one back to the start.
+			for(int hop = 0; hop <= moveToLocs.Length; hop++){
+				// The aim line points from the penguin's spot to its next one for aimDuration
+				// seconds and is cleared before the penguin moves.
+				if(hop == 0 || aimBeforeEachHop){
+					aimAssist.init(stopPosition(hop - 1), stopPosition(hop));
+					
+					yield return new WaitForSeconds(aimDuration);
+					aimAssist.reset();
+				}
 			
-			yield return new WaitForSeconds(0.4f);
-			aimAssist.reset();
-			
-			// Across the three steps, penguin goes start → loc 0 → loc 1 → start, while nPenguin
-			// moves into the spot penguin just left.
-			TweenPosition.Begin(penguin, 0.5f, moveToLocs[0].transform.localPosition);
-			TweenPosition.Begin(nPenguin, 0.5f, origPenguinPos);
-			
-			walrusEyeBrows.Toggle();
-			
-			
-			yield return new WaitForSeconds(0.5f);
-			TweenPosition.Begin(penguin, 0.5f, moveToLocs[1].transform.localPosition);
-			TweenPosition.Begin(nPenguin, 0.5f, moveToLocs[0].transform.localPosition);
-			
-			
-			walrusEyeBrows.Toggle();
-			
-			yield return new WaitForSeconds(0.5f);
-			
-			TweenPosition.Begin(penguin, 0.5f, origPenguinPos);
-			TweenPosition.Begin(nPenguin, 0.5f, moveToLocs[1].transform.localPosition);
-			
-			// There are three toggles per pass, an odd count, so each pass begins from the
-			// opposite eyebrow state to the one before.
-			walrusEyeBrows.Toggle();
-			yield return new WaitForSeconds(0.5f);
+				// penguin takes the next spot on the route, while nPenguin moves into the spot
+				// penguin just left.
+				TweenPosition.Begin(penguin, hopDuration, stopPosition(hop));
+				TweenPosition.Begin(nPenguin, hopDuration, stopPosition(hop - 1));
+				
+				// There is one toggle per hop, so one more per pass than there are stops. With an
+				// even number of stops that count is odd, and each pass begins from the opposite
+				// eyebrow state to the one before.
+				walrusEyeBrows.Toggle();
+				yield return new WaitForSeconds(hopDuration);
+			}
 			
 			
 			
 		}
+	}
+	
+	// Gives the spot at a place on the route. Both ends of the route, before the first stop and
+	// after the last, are the penguin's start position. Stops are read afresh on every call, so a
+	// stop that moves during the demo is followed.
+	Vector3 stopPosition(int index){
+		if(index < 0 || index >= moveToLocs.Length){
+			return origPenguinPos;
+		}
+		
+		return moveToLocs[index].transform.localPosition;
 	}
 	
 	void OnDisable(){
